The reward claim breaks off as soon as any step throws. If the particles, the menu key counter or the fade fails, the panel never closes. If adding the keys fails, the reward is already marked as taken, so the player loses it for good. A decorative step that fails should be reported by name and skipped, with the claim carrying on. If the keys cannot be added, the error should say so, the reward should stay claimable and the panel should close. Failures around the settings panel, fireworks, click blocking or a missing parent must not leave the panel half-finished either.

The claim is a chain of steps of very different importance. Setting the FacebookReward flag and calling AddKeys are what the player is owed; the particles, the counting label, the menu counter and the fades are decoration. The present code runs them all in one coroutine with nothing between them, so an exception in the least important step stops everything that follows, including the ClosePanel call at the end.

The very first step shows this. flyingParticles.Emit runs before the flag is set and before the keys are added. If it throws, Unity logs the exception and drops the coroutine: the player gets no keys and the panel stays up. The log holds a bare exception, with nothing to say that a reward claim was cut short by a particle effect.

The grant has a worse gap. SetTutorialCompletion runs with true, and only then does AddKeys run. Take a player with 7 keys and a reward of 5, and let AddKeys throw before it touches the total. Today the flag stays true, the total stays 7 and the coroutine is dead. The flag is what decides whether the reward is still on offer, since the social panel tests that FacebookReward is not completed, so the five keys are gone for good.

The simple cure would be to add the keys first and set the flag second. I decide against it because it swaps one bad outcome for another: if the flag then fails, the keys are in and the reward can be claimed again. Keeping flag before keys, and clearing the flag when the keys do not arrive, leaves the successful path in its present order and covers both failures.

Clearing the flag blindly would be wrong too. AddKeys may well notify other code once the total has changed, and an exception from there would arrive after the keys are in. So I read Progress.Keys before the grant and compare in the catch. With 7 before and 7 after, the flag goes back to false and the method reports failure. With 7 before and 12 after, the claim stands, the error is logged and the sequence carries on.

The rollback itself calls SetTutorialCompletion, which may be the very call that has just thrown. I therefore run it through the same guard as the decorative steps, so a second failure is logged and does not escape from the catch. I assume that passing false simply clears the flag, as the parameter suggests; that still has to be checked in the tutorial manager, along with whether it saves straight away.

When the grant fails, the panel closes at once. Emitting particles and counting the label down to 0 would tell the player that keys are on their way when they are not. For that reason the grant now comes before Emit. Both still happen in the same frame with no yield between them, so a successful claim should look just as it does now.

For the decoration I want one small guard that takes a step name and an action, logs a message with the name and the exception, and returns whether the step worked. One try block around the whole coroutine is not possible, because C# forbids yield return inside a try that has a catch. Guarding each step is also the better fit: the later steps still run, and the message names the one that failed.

The counter needs the guard inside its own loop. AnimateKeys waits on the menu count through a nested StartCoroutine, and if the inner coroutine dies from an exception, the outer one is never resumed. Say the total is 12 after a reward of 5 and keyCounter.SetValue throws on the first frame. Today the keys are safe, but the fades and ClosePanel never happen. With the guard, AnimateCounter logs the failure and ends normally, so the outer coroutine wakes up, fades the key and closes.

Ending the count at the first failure matters as well. If the loop went on, a broken counter would write the same error every frame for a full second. It does mean that the final call no longer always reaches toValue, so the summary comment on AnimateCounter has to say that a failed update ends the count early. The lookup of the menu counter gets a guard of its own, because scoreCountersPanel or anything before it in that chain can be missing; in that case the count is skipped.

OnPanelShown has the same weakness on a smaller scale. Hiding the settings panel and starting the fireworks both come before keyTweenScale.PlayForward, so an error in either keeps the key icon from scaling in. I guard the two separately, so that a problem with the settings panel does not cost the player the fireworks as well.

The click blocking can also get in the way. DisableButtonTemporarily is the first call in StartAnimations, so an exception from NotifyAfter stops the claim before the button fade is set up, and by then the collider is already off with nothing left to turn it back on. Scheduling first and disabling second avoids the dead button, and guarding the call lets the claim go on. The delayed callback also checks that the collider still exists, since the object can be destroyed during the delay. A direct caller of this public method still sees the exception.

Disable relies on transform.parent. Without a parent it throws a null reference between switching off the panel and switching off the background, so the background object stays active. I replace that with an explicit check that logs what is missing and then goes on to the background. This is a setup mistake in the scene, so an error that names it is more use than an exception in a tween callback.

Tests should pin down the grant first: an AddKeys that throws without changing the total leaves the flag false and closes the panel, one that throws after raising 7 to 12 leaves the flag true, and a normal claim sets the flag and adds the keys once. Next comes a SetValue that always throws, where exactly one error is logged for that counter and the panel still closes. I leave the plain reads of Progress.Keys unguarded, because without a working progress object there is nothing sensible to fall back on.

@@ -2,8 +2,10 @@
  * Shows a one-off key reward panel. Enabling it resets every tween, scales the panel in and plays
  * a sound. When the panel finishes scaling in, fireworks start and the key icon scales in. The
  * claim button fades, and when that fade ends AnimateKeys runs. If the FacebookReward tutorial
- * flag is already set, the panel just closes. Otherwise it emits particles, sets the flag, adds
- * the keys and counts both the panel label and the menu key counter before closing. Closing
+ * flag is already set, the panel just closes. Otherwise it sets the flag, adds the keys, emits
+ * particles and counts both the panel label and the menu key counter before closing. If the keys
+ * cannot be added, the flag is cleared again and the panel closes without the animations. A
+ * decorative step that throws is logged and skipped, so it never holds up the claim. Closing
  * reverses the panel scale and, once that finishes, deactivates this object, its parent and the
  * background.
  */
@@ -100,15 +102,21 @@
 		if (buttonCollider == null)
 			return;
 		
+		// The collider is re-enabled through the TimeManager after a delay of 1, which blocks
+		// repeated clicks while the claim sequence starts. Scheduling comes first, so a failure
+		// there cannot leave the button dead.
+		SingletonManager.TimeManager.NotifyAfter(1, () =>
+		{
+			// The button may have been destroyed during the delay.
+			if (buttonCollider != null)
+				buttonCollider.enabled = true;
+		});
 		buttonCollider.enabled = false;
-		// The collider is re-enabled through the TimeManager after a delay of 1, which blocks
-		// repeated clicks while the claim sequence starts.
-		SingletonManager.TimeManager.NotifyAfter(1, () => { buttonCollider.enabled = true; });
 	}
 
 	private void StartAnimations()
 	{
-		DisableButtonTemporarily();
+		TryStep("blocking repeated clicks", DisableButtonTemporarily);
 		
 		TweenAlpha claimButtonAlphaTween = claimRewardButton.GetComponent<TweenAlpha>();
 		claimButtonAlphaTween.onFinished.Clear();
@@ -132,37 +140,103 @@
 			yield break;
 		}
 
-		flyingParticles.Emit(1, rewardCount);
-
-		SingletonManager.TutorialManager.SetTutorialCompletion(TutorialType.FacebookReward, true);
-		SingletonManager.Progress.AddKeys(rewardCount);
+		if (!TryGrantReward())
+		{
+			// No keys were added, so nothing is animated and the reward stays claimable.
+			ClosePanel();
+			yield break;
+		}
+
+		TryStep("emitting the key particles", () => { flyingParticles.Emit(1, rewardCount); });
 
 		// Not awaited: the panel label counts down from the reward to 0 over one second (5, 4, ...
 		// 0) while the particles fly.
-		StartCoroutine(AnimateCounter(1, rewardCount, 0, (keys) => { keyRewardLabel.text = keys.ToString("D"); }));
+		StartCoroutine(AnimateCounter("updating the reward label", 1, rewardCount, 0,
+			(keys) => { keyRewardLabel.text = keys.ToString("D"); }));
 
 		yield return this.WaitForUnscaledSeconds(0.8f);
 
-		CollectableCount keyCounter = SingletonManager.StateManager.MenuManager.scoreCountersPanel.keys;
-
-		// AddKeys has already run, so Keys includes the reward; with Keys 12 and a reward of 5 the
-		// menu counter climbs from 7 to 12.
-		yield return StartCoroutine(AnimateCounter(1, SingletonManager.Progress.Keys - rewardCount,
-			SingletonManager.Progress.Keys, (keys) => { keyCounter.SetValue(keys); }));
-
-		TweenAlpha labelTweenAlpha = keyRewardLabel.GetComponent<TweenAlpha>();
-		labelTweenAlpha.PlayForward();
-		keyTweenAlpha.PlayForward();
+		CollectableCount keyCounter = null;
+		bool counterFound = TryStep("finding the menu key counter",
+			() => { keyCounter = SingletonManager.StateManager.MenuManager.scoreCountersPanel.keys; });
+
+		if (counterFound)
+		{
+			// The keys have already been added, so Keys includes the reward; with Keys 12 and a
+			// reward of 5 the menu counter climbs from 7 to 12.
+			yield return StartCoroutine(AnimateCounter("updating the menu key counter", 1,
+				SingletonManager.Progress.Keys - rewardCount, SingletonManager.Progress.Keys,
+				(keys) => { keyCounter.SetValue(keys); }));
+		}
+
+		TryStep("fading out the key and its label", () =>
+		{
+			keyRewardLabel.GetComponent<TweenAlpha>().PlayForward();
+			keyTweenAlpha.PlayForward();
+		});
 
 		ClosePanel();
 	}
 
 	/// <summary>
+	/// Sets the flag and adds the keys. Returns false, with the flag cleared again, when the keys
+	/// did not arrive.
+	/// </summary>
+	private bool TryGrantReward()
+	{
+		int keysBefore = SingletonManager.Progress.Keys;
+
+		try
+		{
+			SingletonManager.TutorialManager.SetTutorialCompletion(TutorialType.FacebookReward, true);
+			SingletonManager.Progress.AddKeys(rewardCount);
+			return true;
+		}
+		catch (Exception exception)
+		{
+			// The error may come from code reacting to the new total. The keys are in by then, and
+			// clearing the flag would hand them out twice.
+			if (SingletonManager.Progress.Keys != keysBefore)
+			{
+				Debug.LogError("FacebookReward: error after the keys were added, the claim stands. " + exception, this);
+				return true;
+			}
+
+			Debug.LogError("FacebookReward: could not add " + rewardCount +
+				" keys, the reward stays claimable. " + exception, this);
+			TryStep("clearing the reward flag", () =>
+			{
+				SingletonManager.TutorialManager.SetTutorialCompletion(TutorialType.FacebookReward, false);
+			});
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs a step the claim can do without. An exception is logged with the step's name and
+	/// reported as false.
+	/// </summary>
+	private bool TryStep(string stepName, Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("FacebookReward: " + stepName + " failed, carrying on without it. " + exception, this);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Steps once per frame using RealTime.deltaTime, so it runs on unscaled time. Each value is
-	/// the floor of the interpolation, so halfway from 5 to 0 shows 2. The final call always lands
-	/// exactly on toValue.
-	/// </summary>
-	private IEnumerator AnimateCounter(float totalSeconds, int fromValue, int toValue, Action<int> updateValue)
+	/// the floor of the interpolation, so halfway from 5 to 0 shows 2. The final call lands exactly
+	/// on toValue, unless an update fails: that ends the count early, so a waiting coroutine resumes.
+	/// </summary>
+	private IEnumerator AnimateCounter(string stepName, float totalSeconds, int fromValue, int toValue,
+		Action<int> updateValue)
 	{
 		float currentSeconds = 0;
 
@@ -173,19 +247,25 @@
 			currentSeconds += RealTime.deltaTime;
 
 			float currentValue = Mathf.Lerp(fromValue, toValue, currentSeconds / totalSeconds);
-			updateValue((int)Mathf.FloorToInt(currentValue));
-		}
-
-		updateValue(toValue);
+			int shownValue = Mathf.FloorToInt(currentValue);
+			if (!TryStep(stepName, () => { updateValue(shownValue); }))
+				yield break;
+		}
+
+		TryStep(stepName, () => { updateValue(toValue); });
 	}
 
 	public void OnPanelShown()
 	{
-		// An open settings panel is hidden before the reward plays.
-		if (SingletonManager.StateManager.MenuManager.settingsPanel.activeInHierarchy)
-			SingletonManager.StateManager.MenuManager.settingsPanel.SetActive(false);
-
-		StartFireworks();
+		// An open settings panel is hidden before the reward plays. Neither this nor the fireworks
+		// may keep the key icon from scaling in.
+		TryStep("hiding the settings panel", () =>
+		{
+			if (SingletonManager.StateManager.MenuManager.settingsPanel.activeInHierarchy)
+				SingletonManager.StateManager.MenuManager.settingsPanel.SetActive(false);
+		});
+
+		TryStep("starting the fireworks", StartFireworks);
 
 		keyTweenScale.PlayForward();
 	}
@@ -202,8 +282,12 @@
 	private void Disable()
 	{
 		gameObject.SetActive(false);
-		// Requires a parent; the whole container is switched off, not just this panel.
-		transform.parent.gameObject.SetActive(false);
+		// The whole container is switched off, not just this panel. A missing parent is a scene
+		// setup error, but it must not leave the background on.
+		if (transform.parent != null)
+			transform.parent.gameObject.SetActive(false);
+		else
+			Debug.LogError("FacebookReward: the panel has no parent container to switch off.", this);
 		backgroundTweenAlpha.gameObject.SetActive(false);
 	}
 }
